The minimum transaction time of a promotion can only be changed by stepping or typing the hour and the minute separately. Anyone who wants the promotion to count from this moment has to look up the current time and enter both numbers by hand, which is slow and easy to get wrong. The editor should offer a single press that sets the time to the current business time and stores it. The time shown must be stored even when it is midnight: today a new promotion opened at 00:00 shows that time but records nothing.

The editor has two spin buttons, one for the hour and one for the minute, and each is wired to HandleTimeDataChanged. That handler builds a DateTime on 1 January 2000 from the two spin values, with seconds at zero, and assigns it to the property's DateValue. The only place that consults BusinessDomain.Now is the branch of Initialize that has just added a new property. Once the editor is open, nothing lets the user ask for the current time again; the hour and the minute have to be set one after the other.

The natural answer is a third control in the same box, right after the minute. It needs no new setting and no new stored value, because the result is an ordinary time of day in the same property. I label it through Translator.GetString, so that it can be translated. If the translations have no entry for the word yet, it probably shows as the plain English word, which is acceptable.

The simplest click handler would set the two spin values and rely on their events to do the storing, as Initialize does now. That has a gap. The comment there says it plainly: ValueChanged is raised only when the value actually changes. If the controls already show the time being set, no event arrives and nothing is written. For a button whose whole purpose is to record the current time, that is wrong whenever the shown time has not been stored yet.

The same gap exists today for a new property. The minute control runs from 0 to 59 and so starts at 0, and the hour control probably starts at 0 as well. Take a new promotion opened at 00:00:20. Under the present lines both assignments set 0 over 0, no event fires, and DateValue is never assigned, although the editor shows midnight. Under the new lines the store is made explicitly after the two assignments, and DateValue becomes 2000-01-01 00:00:00. I want both paths to share this behaviour, so the midnight case is part of the work and not a side effect.

For an ordinary time nothing changes in the outcome. With a new promotion opened at 14:30:45, the present lines set the hour first, which stores 14:00:00, then the minute, which stores 14:30:00. The new lines go through the same two steps and then store 14:30:00 once more. The repeated write is harmless, as it is the same value going into the same property, and it is what makes the result independent of which events happened to fire.

For the button, suppose the editor shows 09:45 and the business clock says 16:05. Pressing it moves the hour, which stores 16:45 for an instant, then moves the minute, which stores 16:05, and the closing store confirms 16:05. I considered a flag to silence the handler in between, but the intermediate value is already how a two-part assignment behaves in Initialize, and both steps complete within the one click. A flag would add state to this class for no gain that the user sees.

So I split the work into two small private methods. StoreSelectedTime holds the existing assignment, unchanged, and the spin handler simply calls it. SelectCurrentTime reads BusinessDomain.Now once, sets both spin buttons and then calls StoreSelectedTime. Reading the clock once matters: two reads could straddle a full hour and pair the old hour with the new minute. Initialize and the click handler both call SelectCurrentTime, so the starting time and the button cannot drift apart.

The precondition on Initialize widens slightly. The property reference is null until Initialize runs, and the button writes through it just as the spin buttons do, so pressing it earlier would fail in the same way as changing a spin button earlier. I keep that contract and do not add a separate guard for one control out of three. The opening comment and the summary on the property field both describe who writes through the reference, so both need rewording to stay true.

In the layout, the button goes into the box before ShowAll is called, so it becomes visible together with the other controls and needs no Show of its own. A few pixels of padding keep it from touching the minute field. Since it lives in the same container, anything that disables the container also disables the button, which is what I would expect if the form makes the editor read-only.

A test should pin down the stored DateValue and not only what is displayed. The useful cases are a new property initialised at exactly midnight, a new property initialised at 14:30:45 giving 14:30:00, and a press of the button after the spin buttons were moved elsewhere. A press while the controls already show the current time should also leave that time stored. These need a controllable business clock, and whether BusinessDomain.Now can be fixed in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Supplies the hour:minute editor for a Promotion's minimum transaction time property. Initialize
- * must run before either spin button changes, because the change handler writes into the property
- * that Initialize finds or creates on the parent operation. The widgets are built lazily and only
- * once, whether EditorWidget or Initialize is reached first. Each spin change rewrites the
- * property's DateValue on a fixed day, so only the time of day carries meaning.
+ * Supplies the hour:minute editor for a Promotion's minimum transaction time property, with a
+ * button that sets it to the current business time. Initialize must run before a spin button
+ * changes or the button is pressed, because both write into the property that Initialize finds or
+ * creates on the parent operation. The widgets are built lazily and only once, whether
+ * EditorWidget or Initialize is reached first. Each write replaces the property's DateValue on a
+ * fixed day, so only the time of day carries meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
     private HBox hbox;
     private SpinButton spinHour;
     private SpinButton spinMinute;
+    private Button buttonNow;
 
     /// <summary>
     /// Initialize points this at the operation's existing property or at a newly added one.
-    /// HandleTimeDataChanged writes through this reference, so it stays null until Initialize runs.
+    /// StoreSelectedTime writes through this reference, which stays null until Initialize runs.
     /// </summary>
     private OperationProperty mimimumTransactionTimeProperty;
 
@@ -88,12 +90,9 @@
             mimimumTransactionTimeProperty = new OperationProperty{ Key = OperationPropertyKey.MinimumTransactionTime};
             aParent.Operation.Properties.Add(mimimumTransactionTimeProperty);
 
-            // A new property starts at the current business time. Setting the spin values raises
-            // ValueChanged when the value actually changes, and that event is what writes the time
-            // into the new property.
-            var date = BusinessDomain.Now;
-            spinHour.Value = date.Hour;
-            spinMinute.Value = date.Minute;
+            // A new property starts at the current business time. SelectCurrentTime stores it even
+            // when the spin buttons already show that time and raise no ValueChanged.
+            SelectCurrentTime();
         }
     }
     
@@ -118,10 +117,40 @@
         spinMinute.ValueChanged += HandleTimeDataChanged;
         hbox.PackStart(spinMinute, false, true, 0);
 
+        // The padding keeps the button visually apart from the minute field.
+        buttonNow = new Button(Translator.GetString("Now"));
+        buttonNow.Clicked += HandleNowClicked;
+        hbox.PackStart(buttonNow, false, true, 4);
+
         hbox.ShowAll();
     }
 
     private void HandleTimeDataChanged(object sender, EventArgs e)
+    {
+        StoreSelectedTime();
+    }
+
+    private void HandleNowClicked(object sender, EventArgs e)
+    {
+        SelectCurrentTime();
+    }
+
+    /// <summary>
+    /// Shows the current business time in the spin buttons and stores it in the property.
+    /// </summary>
+    private void SelectCurrentTime()
+    {
+        // The clock is read once, so the hour and the minute always belong together.
+        var date = BusinessDomain.Now;
+        spinHour.Value = date.Hour;
+        spinMinute.Value = date.Minute;
+
+        // ValueChanged is not raised for a value that is already shown, so the time is stored
+        // here as well.
+        StoreSelectedTime();
+    }
+
+    private void StoreSelectedTime()
     {
         // The date part is the same constant on every call, so picking 14 and 30 stores 14:30:00
         // on that fixed day. Seconds are always zero.
